When the bone is eaten, the sprite vanishes and the cat appears at the very moment the change effect starts, and the swap back works the same way. The effect never gets a chance to cover the swap, so both changes show as hard cuts.

Please make it possible to have the effect run for a configurable time before each swap. The cat should still be shown for its full configured duration, its own sound should come in with it, and the finish callback should fire at the swap back, so later by the opening delay. With nothing configured, timing must stay as today.

Feedback currently does the whole transformation at a single instant. It activates Cat, hides the sprite, stops EatEffect, turns on ChangeEffect and plays two sounds, with no wait between any of them. After catPlayDuration it hides the cat, shows the sprite, restarts ChangeEffect, plays the change sound again and calls finish, again all at once. An effect that is meant to disguise a swap therefore only begins when the swap has already happened.

What is missing is a lead: time in which the effect plays while the old picture is still up. I add one public float, changeLeadTime, next to catPlayDuration, since that is how this class already exposes its timing. One value serves both directions, because the same ChangeEffect object is used going in and coming out, and the time it needs to cover the picture is probably the same each way. Two separate settings would be more to tune for no clear gain.

The default has to be zero. The writing step creates this item with a plain AddWidget call for slot 5 and gives it no timing there, so any other default would alter a lesson that nobody asked to alter. I also skip the extra waits entirely when the lead is zero, rather than waiting for zero seconds, because a zero wait may still cost a frame in the coroutine helper.

The less obvious question is what catPlayDuration means once there is a lead. Its comment says it is the time the cat stays shown before the sprite returns. If I simply put another wait in front of the swap back, the cat would stay up for the duration plus the lead and that comment would become false. So the closing effect starts early, inside the cat's time: the cat is shown alone for the duration minus the lead, then the effect runs over it for the lead, then the sprite returns. The opening lead cannot be absorbed that way, since the cat is not there yet, so finish comes later by exactly that amount.

With the default values, catPlayDuration at 4.1 and the lead at 0, the present code swaps at 0 seconds, swaps back at 4.1 and calls finish there. The new code computes a lead-in of 0, a lead-out of 0 and a cat-only time of 4.1, so it gives the same moments. With a lead of 0.3, the effect starts at 0 with the bone still showing and the cat appears at 0.3. The effect restarts after another 3.8 seconds, at 4.1, and the sprite returns and finish runs at 4.4. The cat has been up for 4.1 seconds, as configured.

Two odd inputs need handling. A negative lead is treated as zero. A lead longer than the cat's time, say 5 against 4.1, would make the cat-only wait negative, so the lead-out is capped at catPlayDuration: the cat-only time becomes 0, the closing effect restarts as soon as the cat appears, and the cat still stays for 4.1 seconds. All three times are worked out before the first wait, so changing a field during playback cannot leave them disagreeing with each other.

The sounds need a decision too. The change sound belongs to the effect and stays with it. The second sound is played only on the way in, so it probably belongs to the cat, and I move it to the moment the cat appears. At zero lead the two still start in the same order with no wait between them. EatEffect stops when the change effect begins, as it does now. Within that instant the objects are toggled in a slightly different order, but the state that results is the same.

Showing the cat and hiding the sprite are always done as a pair, and now each pair sits after its own optional wait. A small private ShowCat method keeps the two halves together, so neither swap can leave both pictures up or neither. The class summary at the top also has to mention the lead, since it describes the sequence.

A test should pin the default timeline, the 0.3 case with finish at 4.4, and the capped case. One thing still has to be checked: whether a reset stops a running Feedback. If it does not, a reset during the opening lead would be followed by the cat appearing, which matters only once somebody sets a lead.

@@ -1,8 +1,10 @@
 /*
  * Eat item whose feedback shows a cat in place of the bone sprite for catPlayDuration seconds,
- * with a change effect and sounds. Afterwards it swaps the sprite back, replays the change effect,
- * and calls the finish callback. ChangeEffect is found under an outside parent by FindOutside, so
- * that call must come before ResetItem or Feedback uses it.
+ * with a change effect and sounds. Afterwards it replays the change effect, swaps the sprite back,
+ * and calls the finish callback. Each change effect starts changeLeadTime seconds before its swap,
+ * so that it can cover the swap; by default both happen at once.
+ * ChangeEffect is found under an outside parent by FindOutside, so that call must come before
+ * ResetItem or Feedback uses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// Seconds the cat stays shown during Feedback before the sprite returns.
         /// </summary>
         public float catPlayDuration = 4.1f;
+
+        /// <summary>
+        /// Seconds the change effect plays before each swap between the sprite and the cat.
+        /// Zero or less swaps as soon as the effect starts. The lead before the swap back is part
+        /// of catPlayDuration; the lead before the cat appears comes on top of it.
+        /// </summary>
+        public float changeLeadTime = 0f;
 
         protected EatBoneForWrite(Transform transform) : base(transform)
         {
@@ -50,20 +59,31 @@
 
         protected override IEnumerator Feedback(System.Action finish)
         {
-            Cat.SetActive(true);
-            // Swaps the sprite for the cat and stops the eat effect while the change effect plays.
-            SpriteTrans.gameObject.SetActive(false);
+            float leadIn = Mathf.Max(0f, changeLeadTime);
+            // The second change effect runs within the cat's time, so it cannot be longer than that.
+            float leadOut = Mathf.Min(leadIn, catPlayDuration);
+            float catOnlyTime = catPlayDuration - leadOut;
+
+            // Stops the eat effect while the change effect plays. The sprite stays until the swap.
             EatEffect.SetActive(false);
             ChangeEffect.SetActive(true);
             Audio.Sound.Play("globalassets.seg/audio/sound/sfxcgxzty029.ogg", false);
+            if (leadIn > 0f)
+            {
+                yield return ILRuntime.Redstone.Coro.Wait(leadIn);
+            }
+            ShowCat(true);
             Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty040.ogg", false);
-            yield return ILRuntime.Redstone.Coro.Wait(catPlayDuration);
-            Cat.SetActive(false);
-            SpriteTrans.gameObject.SetActive(true);
+            yield return ILRuntime.Redstone.Coro.Wait(catOnlyTime);
             ChangeEffect.SetActive(false);
             // Off then on restarts the change effect for the swap back.
             ChangeEffect.SetActive(true);
             Audio.Sound.Play("globalassets.seg/audio/sound/sfxcgxzty029.ogg", false);
+            if (leadOut > 0f)
+            {
+                yield return ILRuntime.Redstone.Coro.Wait(leadOut);
+            }
+            ShowCat(false);
             finish();
             // The Idle trigger is set after finish runs, and only while isFinish is false and an
             // animator exists.
@@ -73,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cat in place of the sprite, or the sprite in place of the cat.
+        /// </summary>
+        private void ShowCat(bool show)
+        {
+            Cat.SetActive(show);
+            SpriteTrans.gameObject.SetActive(!show);
+        }
+
         public override void FindOutside(Transform outParent)
         {
             ChangeEffect = FindObject("通用变身效果01_场景层", outParent);
